The toggle test for the settings and attribute windows promises that one toggle of a group is lit at a time, but several of its checks only ask that the old toggle went dark or that the expected one is lit. A group left with nothing lit, or with two lit, can pass, and so can a push row that changes along with its neighbour. Every step should hold the test to its promise: the chosen toggle lit, its partners dark, and all other push rows untouched, also once the setting has changed. No present check may be lost.

The test exists to prove that the toggle groups behave as groups, and that has two halves: the tapped toggle is lit, and the ones sharing its group are dark. The present checks after a tap mostly look at one half. After the tap on `tgMusicOff` the test asserts that `musicToggle` is false and that `tgMusicOn` is dark, but it never asks whether `tgMusicOff` itself is lit at that moment. The comment above says the off toggle "lights alone", so the code is weaker than its own words.

Take the case where the tap leaves both music toggles dark while the setting does change. Then `musicToggle` is false, `tgMusicOn.isOn` is false and `tgMusicOff.isOn` is false. Both present assertions after the tap are `Assert.False` on the first two values, so they pass, and the player would be looking at a page with no choice shown. With the new check the first thing asked is whether `tgMusicOff` is lit; it is not, so the test fails there and names the toggle. The later check after reopening would only help if the fault survives the reopening, and a window that sets its toggles afresh when shown may well hide it.

The attribute window has the same hole twice. After the tap on `MilitaryTog` only `policyTog` is asked to be dark, and after the tap on `policyTog` only `MilitaryTog` is. Neither step asks that the tapped tab is lit. A tab click that turns everything off would satisfy the isOn check in both places, and the final check that no team toggle is shown would not catch it either, since hidden team toggles are exactly what an unlit military tab might give.

The team toggles miss the other half. On the military tab the test asserts `togTeamList[0].isOn` and nothing about the others. If toggles 0 and 1 both start lit, that passes. The check after the tap on toggle 2 does compare the full set of lit positions with `{ 2 }`, but by then a tap has gone through the group and may have cleared the extra one. With the same comparison used for the starting state, the lit positions are 0 and 1 where only 0 is expected, and the test fails before the tap can cover it up. I therefore move that comparison into a helper that takes the expected position, and use it both times; its meaning for position 2 stays as it is.

The push rows are the widest gap. Right after the tap on row 1, the test looks at that row's `tgOn` and at `tgOn` of rows 0 and 2 only. It ignores the tapped row's `tgOff`, the other rows' `tgOff`, and every row past the third if there are any. Then it waits until `IsPushOpen(2)` is false and looks at row 1 alone. That wait is the interesting moment, because whatever applies the changed setting probably refreshes the page, and a refresh that writes the same value into all rows would go unseen.

Concretely, suppose that after the wait rows 0, 1 and 2 all show off. Row 1 has `tgOff` lit and `tgOn` dark, so the present last assertion passes. The new check walks all rows, expects row 1 to be off and every other row to be on, and stops at row 0 because its `tgOn` is not lit. I run the same check right after the tap and again after the wait, since the two moments can fail for different reasons.

Walking the rows brings one trap. The present code indexes `_rows[1]` and `_rows[2]`, so it cannot get through with fewer than three rows. A loop over the list would accept two rows without complaint, which would quietly loosen the test. I keep that demand as an explicit assertion that there are more than two rows. It sits ahead of the wait, because `_rows.All` on an empty list is true at once and says nothing.

For the pairs I want one helper that takes the toggle expected to be lit and the ones expected to be dark. The alternative is to write `a.isOn && !b.isOn` at each place, as the present code does in a few spots. That works, but it is how the uneven checks came about, and a failed combined condition does not tell which half broke. The helper asserts the halves separately and puts the toggle's name in the message, much as `_tap` already does for a toggle that is not shown. The two music checks that are already complete, at the first opening and after the reopening, move to it as well so that all of them ask the same question.

I considered asking `ToggleGroup` itself which toggles are active, but the test should not trust the component whose wiring it is there to verify. If a toggle has lost its group, a question put to the group would leave that toggle out. Reading `isOn` from the toggles the window names catches that case.

On opening the attribute window, the test only asserts that `togTeamList[0]` is hidden, while the check at the end covers the whole list. I use the whole-list form in both places, so a single team toggle sitting outside the military part shows up at the start too. I do not assert that every team toggle is shown on the military tab, because some may depend on what a fresh player has. `_tap` already demands that toggle 2 is shown. Nor do I assert which tab is lit on opening, since that still has to be checked against the window's own code.

Nothing outside the test needs to change, and no wait condition moves, so the order of presses and taps is the same as before. What the test should pin down afterwards is that each tapped toggle is lit and its partners dark at the moment of the tap, that toggle 0 is the only team lit at first, and that turning one push row off leaves all the others on both before and after the setting follows. If one of these fails on the current windows, that is a real fault in a group or a refresh, and the check should not be softened to fit it. The class summary gets a wording that matches the wider row check.

@@ -14,8 +14,9 @@
 /// <summary>
 /// The toggle groups the windows' prefab values name, reached from the portrait's player info after a login: the
 /// settings' music turned off stays off when the settings open again; a push row's off turns its own on off and
-/// leaves the other rows'; the attribute window's military tab lights alone and shows its team toggles, one lit
-/// at a time, which hide with their part on the policy tab.
+/// leaves every other row's, both at the tap and once the setting has followed; the attribute window's military
+/// tab lights alone and shows its team toggles, one lit at a time, which hide with their part on the policy tab.
+/// A group with none lit is as wrong as one with two, so each step asks for the lit toggle and for the dark ones.
 /// </summary>
 public class ToggleGroupsBTests : IDisposable
 {
@@ -51,6 +52,32 @@
         _tog.OnPointerClick(new PointerEventData(EventSystem.current));
     }
 
+    /// <summary>The one toggle is lit and each of the others is dark.</summary>
+    private static void _assertLitAlone(Toggle _lit, params Toggle[] _others)
+    {
+        Assert.True(_lit.isOn, _lit.name + " is not lit");
+        foreach (Toggle _other in _others)
+            Assert.False(_other.isOn, _other.name + " is lit beside " + _lit.name);
+    }
+
+    /// <summary>The push row at the given place shows off and every other row on, each with one of its two lit.</summary>
+    private static void _assertOnlyRowOff(List<GUIMonoSetUpPushItem> _rows, int _offRow)
+    {
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            if (i == _offRow)
+                _assertLitAlone(_rows[i].tgOff, _rows[i].tgOn);
+            else
+                _assertLitAlone(_rows[i].tgOn, _rows[i].tgOff);
+        }
+    }
+
+    /// <summary>Of the attribute window's team toggles only the one at the given place is lit.</summary>
+    private static void _assertOnlyTeamLit(GUIMonoPlayerAttributeBonus _wnd, int _team)
+    {
+        Assert.Equal(new[] { _team }, Enumerable.Range(0, _wnd.togTeamList.Count).Where(i => _wnd.togTeamList[i].isOn));
+    }
+
     private static GUIWndSetUp _openSettings(GUIWndPlayerInfoDetail _detail)
     {
         WindowTestKit.Press(_detail.wnd.playerInfoItem.settingBtn);
@@ -69,28 +96,29 @@
         // the base page: the music's off lights alone and stops the music; on reopening it is still off
         GUIWndSetUp _setUp = _openSettings(_detail);
         WindowTestKit.Press(_setUp.wnd.btnBase);
-        Assert.True(_setUp.wnd.tgMusicOn.isOn && !_setUp.wnd.tgMusicOff.isOn);
+        _assertLitAlone(_setUp.wnd.tgMusicOn, _setUp.wnd.tgMusicOff);
         _tap(_setUp.wnd.tgMusicOff);
         Assert.False(Singleton<SettingMgr>.instance.musicToggle);
-        Assert.False(_setUp.wnd.tgMusicOn.isOn);
+        _assertLitAlone(_setUp.wnd.tgMusicOff, _setUp.wnd.tgMusicOn);
         WindowTestKit.Press(_setUp.wnd.btnClose);
         WindowTestKit.RunUntil(() => !_setUp.isShow && _detail.isShow);
         _setUp = _openSettings(_detail);
         WindowTestKit.Press(_setUp.wnd.btnBase);
         Assert.False(Singleton<SettingMgr>.instance.musicToggle);
-        Assert.True(_setUp.wnd.tgMusicOff.isOn && !_setUp.wnd.tgMusicOn.isOn);
+        _assertLitAlone(_setUp.wnd.tgMusicOff, _setUp.wnd.tgMusicOn);
 
         // the push page: a row's off turns its own on off, the other rows keep theirs
         WindowTestKit.Press(_setUp.wnd.btnBaseBack);
         WindowTestKit.Press(_setUp.wnd.btnPush);
         List<GUIMonoSetUpPushItem> _rows = _setUp.wnd.monoPushItem.transform.parent.GetComponentsInChildren<GUIMonoSetUpPushItem>()
             .Where(r => r.gameObject.activeSelf).ToList();
+        Assert.True(_rows.Count > 2, "the push page has only " + _rows.Count + " rows");
         WindowTestKit.RunUntil(() => _rows.All(r => r.tgOn.isOn && !r.tgOff.isOn));
         _tap(_rows[1].tgOff);
-        Assert.False(_rows[1].tgOn.isOn);
-        Assert.True(_rows[0].tgOn.isOn && _rows[2].tgOn.isOn);
+        _assertOnlyRowOff(_rows, 1);
+        // the changed setting must not carry the other rows along either
         WindowTestKit.RunUntil(() => !Singleton<SettingMgr>.instance.IsPushOpen(2));
-        Assert.True(_rows[1].tgOff.isOn && !_rows[1].tgOn.isOn);
+        _assertOnlyRowOff(_rows, 1);
         WindowTestKit.Press(_setUp.wnd.btnClose);
         WindowTestKit.RunUntil(() => !_setUp.isShow && _detail.isShow);
 
@@ -99,14 +127,14 @@
         GUIWndPlayerAttributeBonus _bonus = GUIWndPlayerAttributeBonus.instance;
         WindowTestKit.RunUntil(() => _bonus.isShow);
         GUIMonoPlayerAttributeBonus _wnd = _bonus.wnd;
-        Assert.False(_wnd.togTeamList[0].gameObject.activeInHierarchy);
+        Assert.DoesNotContain(_wnd.togTeamList, t => t.gameObject.activeInHierarchy);
         _tap(_wnd.MilitaryTog);
-        Assert.False(_wnd.policyTog.isOn);
-        Assert.True(_wnd.togTeamList[0].isOn);
+        _assertLitAlone(_wnd.MilitaryTog, _wnd.policyTog);
+        _assertOnlyTeamLit(_wnd, 0);
         _tap(_wnd.togTeamList[2]);
-        Assert.Equal(new[] { 2 }, Enumerable.Range(0, _wnd.togTeamList.Count).Where(i => _wnd.togTeamList[i].isOn));
+        _assertOnlyTeamLit(_wnd, 2);
         _tap(_wnd.policyTog);
-        Assert.False(_wnd.MilitaryTog.isOn);
+        _assertLitAlone(_wnd.policyTog, _wnd.MilitaryTog);
         Assert.DoesNotContain(_wnd.togTeamList, t => t.gameObject.activeInHierarchy);
     }
 }
